The wizard shows only the title of the current page. Nobody can tell how many steps there are, which are done, or what comes next. Getting from the last page to the first takes one press of Zurück per page, and the same number of Weiter presses to return.

Please show all steps beside the page, with the current one marked and the ones not yet reached greyed out, and let the user go directly to any step already reached. Going forward must check and apply inputs exactly as Weiter does. The input area should keep its size, so the window may become wider.

The wizard keeps a single position, m_Current, and ShowPage is the only thing that changes it. Back calls ShowPage with m_Current - 1, and Next calls it with m_Current + 1 once ApplyCurrentPage has succeeded. So every move is exactly one page, and the only orientation on screen is lblTitle, which receives the title of the page being shown. Nothing tells the user that there are four pages or how far along they are.

Take somebody on the last page, index 3, who wants to correct something on the first. Under the present handlers that is three presses of Back, passing through indexes 2, 1 and 0, and each stop refills a page from the document. Returning costs three presses of Next. The information needed to shorten this is not kept anywhere: after going back to 0, m_Current is 0 and the form no longer knows that index 3 was ever reached.

That gives me two needs: remember the furthest page, and show the pages as a list. For the first I add m_Reached, which only ever grows. ShowPage raises it when the new index is higher, so going back does not close steps that were already open. It starts at -1 like m_Current, and the first ShowPage(0) brings both to 0.

For the list I use a panel docked to the left with one LinkLabel per page. Three states have to be told apart: the current step, a step that can be opened, and one that is still ahead. A LinkLabel covers them without custom painting. With a link area over its whole text it is a link, and with an empty link area it is ordinary text in its ForeColor. The current step is bold plain text, the steps ahead are grey plain text, and the rest are links. A row of buttons would work too, but it would compete visually with Back, Next and Finish, and disabling the current button would grey out the very entry that should stand out.

The delicate part is jumping forward. A tempting shortcut is to apply the current page and then show the target directly. I don't want that. Suppose the user has been to index 3, goes back to 0, changes a value there and opens step 4. The pages at 1 and 2 passed their checks with the old value, and whether their validation depends on page 0 is something I would have to check in each page. With the shortcut, a page in between that no longer passes would go unnoticed until a wrong report comes out.

So a forward jump goes through the same motion as Next, repeated. GoToPage loops while m_Current is below the target, applies the current page, and shows the following one. If ApplyCurrentPage returns false it stops there, and the page that needs attention is the one on screen. For the example, opening step 4 from index 0 applies 0, shows 1, applies 1, shows 2, applies 2 and shows 3. If page 2 rejects its input, the wizard rests at index 2 with pages 0 and 1 applied, which is what three presses of Next would give today.

Backward is simpler. Back applies nothing at present, so unapplied input on the page being left is dropped. I keep that rule for a backward jump, because two ways of going back with different effects on the document would be hard to explain. From index 3, opening step 1 shows index 0 directly, without filling pages 2 and 1 on the way. Whether dropping input deserves a warning is a separate question and would change what Back does now.

Since the rules are the same, Back and Next should go through GoToPage as well. For Back at index 2 the call is GoToPage(1), which takes the backward branch and shows 1, as today. For Next at index 1 the call is GoToPage(2), whose loop runs at most once: apply, then show 2, or stay at 1 if the page is invalid. The buttons keep their results, and there is one place that decides when input is taken over. ShowPage still disables Back at index 0 and Next at index 3, so those two handlers never ask for an index outside the array.

The list does not need its own range check. Its index comes from the position of the clicked entry in m_Steps, which has the length of m_Pages, and only entries at or below m_Reached other than the current one carry a link. A step not yet reached raises no click. ShowPage refreshes the entries after the move, so the step just opened loses its link and the one just left gains one.

Layout needs some care. The page panel fills what the docked controls leave over, so a 180 pixel panel on the left would squeeze the pages. I widen the client area from 780 to 960, which leaves the pages their 780, and the height stays at 540. The step panel is added right after pnlPage and before the title, because controls added later dock first. The title and the button bar therefore keep the full width, with the list between them. The buttons should follow the right edge of the wider bar, which is worth a look on screen.

That same order would slip the step list between the page and the buttons when tabbing, and people who fill in the form by keyboard would have to pass the links before Weiter. I give the panel a TabIndex of 4 once everything is added, which puts it after the buttons. Inside the panel the entries are docked to the top and must be added from last to first to appear in reading order, so each one gets its page index as TabIndex. They size their own height, so a long title wraps instead of being cut off.

The callers should not notice anything. The report takes the two saturation charts from the wizard, and those properties are not involved. The tests construct a Wizard and expect CurrentPage to be a Page2 and later a Page3. The constructor still ends with ShowPage(0), and the list only has to exist before that call because ShowPage now updates it. The entry texts use each page's Title, including for pages not shown yet, so a title should not depend on the page having been filled; that is probably so, but should be checked.

Tests should pin down the movement rules. After construction only the first entry is current and no entry has a link. After one Next the first entry has a link and the third does not. After reaching the last page and opening step 1, CurrentPage is the first page and the other three entries are links. Opening step 4 from there ends on the last page when all inputs are valid. The most valuable case makes an intermediate page invalid and checks that the wizard stops on that page, since that is exactly what a direct jump would get wrong.

@@ -1,7 +1,8 @@
 /*
  * A wizard form that shows a fixed sequence of input pages one at a time inside a panel, with
- * Back, Next and Finish buttons. Each page is filled from Program.Document when shown, and writes
- * its inputs back into it only when its own validation passes on Next or Finish. Finish saves the
+ * Back, Next and Finish buttons and a step list on the left that opens any page already reached.
+ * Each page is filled from Program.Document when shown, and writes its inputs back into it only
+ * when its own validation passes on a move forward or on Finish. Finish saves the
  * document, asks for a PDF file name and then shows a report form for that file. The two chart
  * properties expose the charts of the last page.
  */
@@ -18,6 +19,7 @@
     {
         private Label lblTitle;
         private Panel pnlPage;
+        private Panel pnlSteps;
         private Panel pnlButtons;
         private Button btnBack;
         private Button btnNext;
@@ -30,6 +32,16 @@
         /// hide.
         /// </summary>
         private int m_Current = -1;
+        /// <summary>
+        /// Highest page index shown so far. It never goes down, so the steps ahead stay open after
+        /// going back.
+        /// </summary>
+        private int m_Reached = -1;
+        /// <summary>
+        /// The entries of the step list, each at the same index as its page in m_Pages.
+        /// </summary>
+        private LinkLabel[] m_Steps;
+        private Font m_CurrentStepFont;
 
         public Wizard()
         {
@@ -46,6 +58,8 @@
                 page.Visible = false;
                 pnlPage.Controls.Add(page);
             }
+            // ShowPage updates the step list, so the list has to exist before the first call.
+            CreateSteps();
             ShowPage(0);
         }
 
@@ -53,6 +67,7 @@
         {
             this.lblTitle = new Label();
             this.pnlPage = new Panel();
+            this.pnlSteps = new Panel();
             this.pnlButtons = new Panel();
             this.btnBack = new Button();
             this.btnNext = new Button();
@@ -73,6 +88,12 @@
             // 
             this.pnlPage.Dock = DockStyle.Fill;
             this.pnlPage.BackColor = Color.White;
+            // 
+            // pnlSteps
+            // 
+            this.pnlSteps.Dock = DockStyle.Left;
+            this.pnlSteps.Padding = new Padding(0, 8, 0, 0);
+            this.pnlSteps.Size = new Size(180, 448);
             // 
             // pnlButtons
             // 
@@ -99,10 +120,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(780, 540);
+            this.ClientSize = new Size(960, 540);
             this.Controls.Add(this.pnlPage);
+            this.Controls.Add(this.pnlSteps);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlButtons);
+            // Tabbing leads from the page to the buttons first and only then to the step list.
+            this.pnlSteps.TabIndex = 4;
             this.Name = "Wizard";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Abfallcheck-Assistent";
@@ -143,21 +167,72 @@
             float scale = Program.DpiScale;
         }
 
+        /// <summary>
+        /// Baut die Schrittliste auf, mit einem Eintrag je Seite.
+        /// </summary>
+        private void CreateSteps()
+        {
+            m_CurrentStepFont = new Font(pnlSteps.Font, FontStyle.Bold);
+            m_Steps = new LinkLabel[m_Pages.Length];
+            pnlSteps.SuspendLayout();
+            // Of several controls docked to the top, the one added last is the uppermost, so the
+            // list is filled from its end.
+            for (int i = m_Pages.Length - 1; i >= 0; i--)
+            {
+                LinkLabel step = new LinkLabel();
+                step.Name = "lnkStep" + (i + 1);
+                step.Dock = DockStyle.Top;
+                // The height follows the text, so that a long title wraps.
+                step.AutoSize = true;
+                step.Padding = new Padding(12, 8, 8, 8);
+                step.LinkBehavior = LinkBehavior.HoverUnderline;
+                // Set explicitly, as the tab order would otherwise run from bottom to top.
+                step.TabIndex = i;
+                step.LinkClicked += new LinkLabelLinkClickedEventHandler(this.step_LinkClicked);
+                m_Steps[i] = step;
+                pnlSteps.Controls.Add(step);
+            }
+            pnlSteps.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Kennzeichnet den aktuellen, die erreichten und die noch offenen Schritte.
+        /// </summary>
+        private void UpdateSteps()
+        {
+            for (int i = 0; i < m_Steps.Length; i++)
+            {
+                LinkLabel step = m_Steps[i];
+                bool current = i == m_Current;
+                bool reached = i <= m_Reached;
+                step.Text = (i + 1) + ". " + m_Pages[i].Title;
+                step.Font = current ? m_CurrentStepFont : pnlSteps.Font;
+                step.ForeColor = reached ? SystemColors.ControlText : SystemColors.GrayText;
+                // With an empty link area the entry is plain text and raises no LinkClicked.
+                step.LinkArea = reached && !current
+                    ? new LinkArea(0, step.Text.Length)
+                    : new LinkArea(0, 0);
+            }
+        }
+
         private void ShowPage(int index)
         {
             if (m_Current >= 0)
                 CurrentPage.Visible = false;
             m_Current = index;
+            if (m_Current > m_Reached)
+                m_Reached = m_Current;
             // The page reloads from the document each time it is shown, so it reflects what has
             // been applied so far.
             CurrentPage.UpdateControls(Program.Document);
             CurrentPage.Visible = true;
             lblTitle.Text = CurrentPage.Title;
             // With four pages, index 0 disables Back and index 3 disables Next and enables Finish;
-            // the click handlers rely on this to keep the index within 0 to 3.
+            // the Back and Next handlers rely on this to keep the index within 0 to 3.
             btnBack.Enabled = m_Current > 0;
             btnNext.Enabled = m_Current < m_Pages.Length - 1;
             btnFinish.Enabled = m_Current == m_Pages.Length - 1;
+            UpdateSteps();
         }
 
         /// <summary>
@@ -171,17 +246,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Wechselt zur angegebenen Seite; vorwärts nur, solange die Eingaben gültig sind.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            if (index < m_Current)
+            {
+                // Nothing is applied on the way back, so input on the current page that has not
+                // been applied is dropped.
+                ShowPage(index);
+                return;
+            }
+            // Forward, every page in between is shown and applied in turn, because a change on an
+            // earlier page may have made a later one invalid. The first invalid page stays shown.
+            while (m_Current < index)
+            {
+                if (!ApplyCurrentPage())
+                    return;
+                ShowPage(m_Current + 1);
+            }
+        }
+
+        private void step_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToPage(Array.IndexOf(m_Steps, (LinkLabel)sender));
+        }
+
         private void btnBack_Click(object sender, EventArgs e)
         {
-            // Nothing is applied here, so input on the current page that has not been applied is
-            // dropped.
-            ShowPage(m_Current - 1);
+            GoToPage(m_Current - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (ApplyCurrentPage())
-                ShowPage(m_Current + 1);
+            GoToPage(m_Current + 1);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
